When a track call is awaited without an action, the location, events and user it reports are lost, and only the status can be read afterwards. Let the awaiting caller read all three from the callback, while an action still receives the same data as today.

The track overload of OnComplete converts its arguments only inside the initializer of the TrackData it passes to tracked. With no action, the null-conditional call skips the whole argument, so nothing is converted, and Answer then completes the wait. Location and Events already exist as properties on the callback, but this overload never fills them, and there is no property at all for the user. That matters because the shared Call helper creates its callback without an action and awaits Answered, so a track call made that way has nothing to read but the status.

I want the overload to convert each argument once into properties, add the missing one for the user, and build the TrackData from those values. The alternative is for each awaiting caller to pass an action that captures the TrackData in a local. That works, but it makes a single-answer call go through the hook meant for repeated answers. Keeping a whole TrackData as one property would duplicate Location and Events, which already have a place here.

Take a successful answer with a location, two events and a user, and no action. Today Location and Events stay null after the wait; afterwards Location holds the converted location, Events the converted events, and User the converted user. With an action, the TrackData carries the same converted values and status as before, and still arrives ahead of Answer. The action and the properties now share the same objects, which a caller altering the events array would notice.

Conversion now also runs when there is no action, so a failed answer with null arguments reaches the From methods in that case too. They probably accept null, since the action path already passes such arguments unguarded, but that is worth checking. On repeated answers the properties hold the latest one, while only the first completes the wait, so the closing comment should say so. Tests should pin the awaited values without an action, the unchanged TrackData with one, and a second answer replacing the first.

@@ -42,6 +42,10 @@
         internal RadarLocation Location { get; private set; }
         internal VelteLix.RadarTrip Trip { get; private set; }
         internal VelteLix.RadarEvent[] Events { get; private set; }
+        /// <summary>
+        /// Set only by the track overload, together with Location and Events.
+        /// </summary>
+        internal VelteLix.RadarUser User { get; private set; }
         internal VelteLix.RadarAddress[] Addresses { get; private set; }
         internal VelteLix.RadarAddress Address { get; private set; }
         internal bool Proxy { get; private set; }
@@ -111,17 +115,21 @@
 
         public void OnComplete(Radar.RadarStatus status, Location location, AndroidBinding.RadarEvent[] events, AndroidBinding.RadarUser user)
         {
+            // Kept even without an action, for a caller that only awaits Answered.
+            Location = RadarLocation.From(location);
+            Events = VelteLix.RadarEvent.From(events);
+            User = VelteLix.RadarUser.From(user);
             // The action runs synchronously before Answer, so it sees the data before any awaiting
             // caller resumes.
             tracked?.Invoke(new TrackData
             {
                 Status = RadarSDKImpl.ToEnum(status, VelteLix.RadarStatus.ErrorUnknown),
-                Location = RadarLocation.From(location),
-                Events = VelteLix.RadarEvent.From(events),
-                User = VelteLix.RadarUser.From(user)
+                Location = Location,
+                Events = Events,
+                User = User
             });
-            // If this overload is called more than once, each call reaches the action, but only
-            // the first completes Answered.
+            // If this overload is called more than once, each call reaches the action and replaces
+            // the properties, but only the first completes Answered.
             Answer(status);
         }
     }
